Numbering of new readers breaks as soon as one reader holds the code 99999999999999. The next code is always the highest numeric code plus one, and that sum has fifteen digits while a reader code has room for fourteen, so no usable code comes back for any new reader from then on. One mistyped or scanned code is enough to cause it. When that last number is taken, numbering should carry on from the highest numeric code whose following number is still free, or from "1" if there is none. In every other case the code returned must stay as it is.

The rule today is simple: read every code, keep the largest one made of digits only, add one, and write the result at width 14 without padding. It holds as long as the largest number is below 99999999999999. At that value the addition still works, because AV8Maior is a decimal, but the result is 100000000000000, which has fifteen digits and goes to StringUtil.Str with a width of 14.

What Str returns for a number that does not fit is the library's affair. I expect a row of asterisks, but I don't need to settle that, because no fourteen-character text can represent the number. The caller gets something that is not the next code, and gets it again on every later call, since the row that causes it stays in the table.

The length condition is what lets the value in. A code of up to 14 characters is accepted, so fourteen nines pass, count as a number, and become the maximum. That code is easy to come by: a key held down in the code field, a placeholder typed by hand, or a card number scanned into it. This procedure supplies codes to the reader transactions, the self-registration and an import, so all of them are affected at once.

The first alternative is to ignore the value 99999999999999 during the scan. That only moves the problem: with 99999999999998 also in use, the sum is 99999999999999, which is taken, and the caller would be offered a duplicate. The second is to ignore anything that looks too large, but any threshold below the true limit would change results for libraries that really number their readers up there, and those must keep what they get now.

The third is to return the highest free number. With readers 1 to 500 and the stray nines, that would hand out 99999999999998, then 99999999999997, counting backwards from the end. It is valid but absurd to anyone looking at reader cards. What people expect is 501, so the right question is which is the highest code in use whose following number is free. In the ordinary case that is the maximum itself, so the present rule becomes a special case of the new one.

To answer it I need more than a running maximum, because the top of the range can hold a whole run of used numbers. I could rescan the table with a ceiling lowered by one each time, but a run of several hundred codes would then cost several hundred scans per registration. Gathering the numbers in a list, sorting them and walking down from the end needs one extra read, however long the run is.

I don't want every call to build that list, though. The ordinary scan keeps only one number in memory, and it is all that is needed until the last number shows up. So the first loop stays a plain maximum, and only when AV8Maior reaches LastNumber does StepBelowLastNumber open the cursor again and collect the values. A library in that state pays for two reads on each call for as long as the code stays there, which I accept as the price of getting a usable number.

The walk keeps livre, the highest number not yet seen to be in use, starting at 99999999999999. While the entry at the end of the sorted list is at or above livre, the walk moves down, and it lowers livre whenever the two are equal. It stops at the first entry below livre. Everything above that entry has been passed and lies above livre, so the entry plus one is free and no larger than livre, which means it fits in fourteen digits. The "at or above" comparison also makes repeated values harmless, so I don't have to rely on the codes being distinct as numbers.

With "1", "2", "500" and "99999999999999", the present lines reach a maximum of 99999999999999 and try to format 100000000000000 in fourteen places. Under the new lines the walk passes the last entry, livre becomes 99999999999998, the next entry is 500, AV8Maior becomes 500 and the result is "501". Once 501 is stored, the following call gives "502", so the sequence really does continue. With "7", "99999999999998" and "99999999999999", both top entries are passed, the walk stops at 7 and the result is "8".

For "12", "003", "A7" and "9" nothing changes: the maximum is 12, the second read never happens, and the answer is "13" before and after. If the only numeric code is "99999999999999", the walk runs off the start of the list, AV8Maior goes to zero and the answer is "1", the same code a first reader gets. A maximum of 99999999999998 is still ordinary too, and yields "99999999999999" as it does now, since that is a legitimate fourteen-digit code.

One consequence is worth stating. If there is a second stray code, say 50000000000000, the sequence resumes at 50000000000001 and not down among the small numbers. That is consistent with what the procedure already does when such a code is the maximum, and guessing which codes are strays is a decision for the library, not for this routine.

Both loops have to agree on what counts as a number, so the test moves into TryGetNumber, with the same conditions: not empty after trimming, at most the code width, digits only. The empty check still matters, because IsDigits answers true for an empty string. The width now also has to agree with the ceiling, so I name it once as CodeWidth and use it for the test, for the formatting and for the column read in getResults. LastNumber sits beside it with a comment tying the two together. The value of CodeWidth does not differ from the literals in use.

The second read may see a table that has changed since the first. If the row with the nines has been deleted meanwhile, the walk stops at once on the highest remaining code and the result is the plain maximum plus one. If another reader has just been stored, it is simply counted. The method therefore does not depend on what the first loop saw, which is why livre starts from LastNumber and not from a remembered row. The cursor is closed after the first loop and before the method opens it again, so the two reads never overlap.

There is already a test that calls execute on a fresh context, and that is the natural place to pin this down. The cases I would want are small codes plus the nines giving the small maximum plus one, a run of two or three codes at the very top, the nines alone giving "1", and 99999999999998 as maximum still giving the nines. An ordinary mix with letters and leading zeros should sit beside them to show that the usual answer has not moved. The signature of execute stays the same, so no caller has to change.

@@ -1,10 +1,13 @@
 /*
  * Works out the next numeric reader code by scanning every code in Emt011. It keeps the largest
  * code that has one to fourteen characters, all of them decimal digits, and returns that value
- * plus one as unpadded text. IsDigits does the character test, and execute runs initialize to
- * build the cursor before executePrivate does the scan and calls cleanup.
+ * plus one as unpadded text. When the largest code is already the last fourteen-digit number,
+ * StepBelowLastNumber scans again for the highest code that still has a free number after it.
+ * TryGetNumber decides which codes count, and execute runs initialize to build the cursor before
+ * executePrivate does the scan and calls cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -18,6 +21,8 @@
 	/// Gives the code of a new reader when readers are numbered in sequence: one more than the highest
 	/// reader code (Emt011) made of digits only, written without padding ("1" for the first reader).
 	/// Codes with letters are the library's own and take no part in the numbering.
+	/// When the last number that fits a code is taken, the numbering goes on from the highest code
+	/// whose next number is free, so one stray code of nines does not stop it.
 	/// </summary>
 	public class retornaproximocodigoleitor : GXProcedure
 	{
@@ -60,20 +65,23 @@
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				AV10Codigo = StringUtil.Trim( P00PC2_A52UsbCod[0]);
-				// Length is checked before IsDigits because IsDigits returns true for an empty
-				// string. The 14-character cap matches the width read in getResults and the width
-				// used to format the result. Example: codes "12", "003", "A7" and "9" give 12, 3,
-				// skipped and 9, so the maximum is 12.
-				if ( ( StringUtil.Len( AV10Codigo) > 0 ) && ( StringUtil.Len( AV10Codigo) <= 14 ) && IsDigits( AV10Codigo) && ( NumberUtil.Val( AV10Codigo, ".") > AV8Maior ) )
-				{
-					AV8Maior = NumberUtil.Val( AV10Codigo, ".");
+				// Example: codes "12", "003", "A7" and "9" give 12, 3, skipped and 9, so the
+				// maximum is 12.
+				if ( TryGetNumber( AV10Codigo, out AV11Numero) && ( AV11Numero > AV8Maior ) )
+				{
+					AV8Maior = AV11Numero;
 				}
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
-			// Formats the number at width 14 with no decimals and trims the padding, so a maximum
-			// of 12 becomes "13".
-			AV9UsbCod = StringUtil.Trim( StringUtil.Str( AV8Maior+1, 14, 0));
+			// The number after the last one does not fit a reader code.
+			if ( AV8Maior >= LastNumber )
+			{
+				StepBelowLastNumber( );
+			}
+			// Formats the number at the code width with no decimals and trims the padding, so a
+			// maximum of 12 becomes "13".
+			AV9UsbCod = StringUtil.Trim( StringUtil.Str( AV8Maior+1, CodeWidth, 0));
 			cleanup();
 		}
 
@@ -85,6 +93,41 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Sets AV8Maior to the highest numeric code whose next number is free and still fits a reader
+		/// code, or to zero when there is none. Example: codes 1, 2, 500 and 99999999999999 give 500.
+		/// </summary>
+		private void StepBelowLastNumber( )
+		{
+			List<decimal> numeros = new List<decimal>();
+			/* Using cursor P00PC2 */
+			pr_default.execute(0);
+			while ( (pr_default.getStatus(0) != 101) )
+			{
+				AV10Codigo = StringUtil.Trim( P00PC2_A52UsbCod[0]);
+				if ( TryGetNumber( AV10Codigo, out AV11Numero) )
+				{
+					numeros.Add( AV11Numero);
+				}
+				pr_default.readNext(0);
+			}
+			pr_default.close(0);
+			numeros.Sort();
+			// livre is the highest number not yet seen in use. The walk passes the run of used
+			// numbers at the top, repeated values included, and stops at the first code below livre.
+			decimal livre = LastNumber;
+			int i = numeros.Count-1;
+			while ( ( i >= 0 ) && ( numeros[i] >= livre ) )
+			{
+				if ( numeros[i] == livre )
+				{
+					livre = livre-1;
+				}
+				i = i-1;
+			}
+			AV8Maior = ( i >= 0 ) ? numeros[i] : 0;
 		}
 
 		protected void CloseOpenCursors( )
@@ -104,6 +147,22 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the value of a trimmed code that takes part in the numbering: one to CodeWidth
+		/// characters, all digits. Returns false for any other code.
+		/// </summary>
+		private static bool TryGetNumber( string codigo, out decimal numero )
+		{
+			numero = 0;
+			// Length is checked before IsDigits because IsDigits returns true for an empty string.
+			if ( ( StringUtil.Len( codigo) == 0 ) || ( StringUtil.Len( codigo) > CodeWidth ) || ! IsDigits( codigo) )
+			{
+				return false;
+			}
+			numero = NumberUtil.Val( codigo, ".");
 			return true;
 		}
 
@@ -120,7 +179,12 @@
 			context.Gx_err = 0;
 		}
 
+		/// <summary>Characters in a reader code, as read from the table and as written here.</summary>
+		internal const int CodeWidth = 14 ;
+		/// <summary>The highest number that fits in CodeWidth digits; the two change together.</summary>
+		private const decimal LastNumber = 99999999999999m ;
 		private decimal AV8Maior ;
+		private decimal AV11Numero ;
 		private string AV9UsbCod ;
 		private string AV10Codigo ;
 		private string[] P00PC2_A52UsbCod ;
@@ -128,7 +192,10 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of retornaproximocodigoleitor: every reader code.</summary>
+	/// <summary>
+	/// The cursor of retornaproximocodigoleitor: every reader code. It is read once per call, and a
+	/// second time only when the last number is taken.
+	/// </summary>
 	public class retornaproximocodigoleitor__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -159,9 +226,9 @@
 		{
 			switch ( cursor )
 			{
-				// The code column is read as up to 14 characters into the single slot of buffer 0.
+				// The code column is read as up to CodeWidth characters into the single slot of buffer 0.
 				case 0 :
-					((string[]) buf[0])[0] = rslt.getString(1, 14);
+					((string[]) buf[0])[0] = rslt.getString(1, retornaproximocodigoleitor.CodeWidth);
 					return;
 			}
 		}
